The console host for the Planet example has no way to pause. The game keeps stepping at about 60 frames a second until you press Q. You cannot stop to read the console output, such as the UI texts, Debug.Log lines and audio lines, and you cannot look at the motion readout of the wheel scene without the game moving on underneath you.

I would like P to freeze the scene and pressing P again to resume it, in both scenes. While paused, move keys should have no effect, and a key held when pausing should not still count as held after resuming. The key hints printed at start-up should mention P.

The loop drains every pending console key first. Q returns at once. Keys found in `moves` are pressed through `Input.SetKey` and stamped in `lastSeen`. 1 and 2 pick the control type when that panel is active, and R restarts when the game-over panel is active. After that, any stamped key older than `repeatGap` is released, and then `Host.Step(frame)` runs unconditionally. In scene 1 the `_MotionAmount` readout is printed whenever its text changes. Finally the thread sleeps until frame `n` is due. No key stops `Host.Step`, so the only way to stop time is to quit.

I want a pause that lives entirely in this host, because the host is what drives the frames. If `Host.Step` is not called, nothing in the scene advances: no physics, no UI timers, no audio lines. That is a cleaner freeze than trying to reach into `MyGameManager` or `UI_GameplayManager` for a pause of their own. Those are game classes and probably have no such notion, and a game-side pause would not cover scene 1 at all. A single `paused` flag, declared beside `shownMotion` before the loop, is enough.

P toggles the flag inside the key loop, before the movement lookup, and then `continue`s so it falls through to nothing else. P is not in `moves` and is not 1, 2 or R, so it collides with nothing today. While paused, every key other than Q and P is skipped with `continue`. Movement is ignored, and so are 1/2 and R. Letting a restart or a control choice happen while frozen would be confusing, and neither would show any effect until resume anyway. Q stays first in the loop, so quitting still works while paused.

Held keys need care. The host only releases a key once the terminal stops repeating it for more than `repeatGap` seconds. If W is held when P is pressed and P is pressed again within `repeatGap`, W would still count as pressed when the scene resumes, and the player would drift for up to 0.6 seconds. So pausing releases every key in `lastSeen` with `Input.SetKey(held, false)` and clears the dictionary. After that the release pass below finds nothing while paused, which is harmless. On resume, a key the user is still holding is simply pressed again by the next terminal repeat.

The timing also has to behave. The sleep targets `n * frame * 1000` milliseconds from the start, and `n` keeps counting while paused, so the loop keeps ticking at the same pace without stepping. Because the schedule never falls behind, there is no burst of catch-up frames on resume. Skipping only `Host.Step` and not the sleep is what keeps that true. The scene 1 readout is skipped while paused too. It could not change anyway, and skipping it avoids a needless `FindObjectOfType` each tick. When P is pressed the host prints "Paused. P resumes." or "Resumed." so the console shows the state, and the start-up hint lines for both scenes gain "P pauses". The header comment gets a line describing the key. A P held down will auto-repeat and toggle back and forth, which is the same trade-off the host already makes for key repeats, and pressing it once behaves as expected.

As an example, suppose the user holds W in scene 0 and then presses P. Today, P matches nothing and is dropped. W stays pressed until 0.6 seconds after its last repeat, and `Host.Step` runs every tick. With the change, W is released at once, "Paused. P resumes." is printed, and later W repeats are ignored while `Host.Step` is no longer called. A second P prints "Resumed." and stepping continues from the same frame. In scene 1, pressing Up while paused leaves `_MotionAmount` unchanged and prints nothing.

A test driving this host should check that no frame is stepped between the two presses of P, that `Input` reports no held keys right after pausing, that Q quits while paused, and that R and 1/2 do nothing while paused.

@@ -1,5 +1,6 @@
 // The console host: loads scene 0, or the build index given, and steps about 60 frames a second.
 // The console is the screen: UI texts, Debug.Log and the audio lines appear there.
+// P pauses the stepping and resumes it; while paused the scene is frozen and only P and Q are read.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,10 +24,11 @@
 PlayerPrefs.UseFile("planet.prefs");
 int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
 SceneManager.LoadScene(scene);
-Console.WriteLine(scene == 0 ? "Keys: W/A/S/D or arrows move, Space fires, 1/2 pick the controls, R restarts, Q quits." : "Keys: Up and Down spin the wheel, Q quits.");
+Console.WriteLine(scene == 0 ? "Keys: W/A/S/D or arrows move, Space fires, 1/2 pick the controls, R restarts, P pauses, Q quits." : "Keys: Up and Down spin the wheel, P pauses, Q quits.");
 
 Stopwatch clock = Stopwatch.StartNew();
 string shownMotion = "";
+bool paused = false;
 for (long n = 1; ; n++)
 {
     while (Console.KeyAvailable)
@@ -35,6 +37,21 @@
         UI_GameplayManager ui = scene == 0 ? Singleton<UI_GameplayManager>.Instance : null;
         if (key == ConsoleKey.Q)
             return;
+        if (key == ConsoleKey.P)
+        {
+            paused = !paused;
+            if (paused)
+            {
+                // Let go of held keys so nothing is still pressed when the scene resumes.
+                foreach (KeyCode held in lastSeen.Keys)
+                    Input.SetKey(held, false);
+                lastSeen.Clear();
+            }
+            Console.WriteLine(paused ? "Paused. P resumes." : "Resumed.");
+            continue;
+        }
+        if (paused)
+            continue;
         if (moves.TryGetValue(key, out KeyCode code))
         {
             Input.SetKey(code, true);
@@ -54,9 +71,10 @@
         }
     }
 
-    Host.Step(frame);
+    if (!paused)
+        Host.Step(frame);
 
-    if (scene == 1)
+    if (scene == 1 && !paused)
     {
         string motion = "motion amount: " + UnityEngine.Object.FindObjectOfType<Renderer>().material.GetFloat(Shader.PropertyToID("_MotionAmount")).ToString("0.00");
         if (motion != shownMotion)
